The connections page of the PostgreSQL data comparison wizard leaves almost nothing in the trace. It writes the storage type when a metadata provider is created, but not which database name was used, or why the provider got no connection support. Loading, saving and building the source/target control are silent too, so an unexpected or missing reload of data definitions cannot be explained afterwards. Please make the trace show the decisions the page takes and the values behind them. Connection details must stay out of the trace, and the page must behave as it does now.

The page makes a few small decisions that affect the rest of the comparison, and most of them leave no record. CreateMetadataProvider writes one line with the storage type. After that it either builds a PgSqlDatabaseMetadataProvider or falls through to the base, and nothing says what came out. LoadStateInternal, SaveState and CreateSourceTargetControl write nothing of their own.

The weakest spot is the provider-source branch. It reads the connection property, applies "as IDataConnection", and passes null connection support if that yields null. Three situations therefore end in the same null: the property is missing, it holds an object of another type, or it is a proper IDataConnection whose ConnectionSupport is itself null. Whatever trouble follows probably surfaces later, inside the provider, where the cause is already lost. The page still has access to the raw property value, which the provider never receives, so the distinction has to be recorded here.

Take a provider source named "sales" with no connection property. Today the trace holds only "ConnectionsPage: Create metadata provider, type = ProviderSource", and the provider is built from "sales" and null. With the new lines the same provider is built from the same two values, and the trace also says name = 'sales' and "connection: not set". If the property holds, say, a plain string, the present trace is identical to the first case, while the new one reads "connection: not a data connection, type = System.String".

To get there I keep the raw property value in a local before the cast and put the wording in a small static method, DescribeConnection. An inline chain of conditionals inside the trace call would be hard to read. Throwing or refusing when the connection is unusable would be another route, but the existing comment describes null support as an accepted outcome, so turning it into a failure would change behaviour. I also keep the order in which the connection, the name and the connection support are read.

What goes into the trace needs some care. The name is useful and is just what the provider receives. A connection object may carry credentials in its text form, so I never format it: only its type name appears, and only when it is not an IDataConnection. For a usable connection the trace says merely whether connection support is available.

The mapping flag is the second gap. LoadStateInternal clears MappingChanged after the base load, so a change raised during loading disappears without a sign. I trace the reload argument before the base call, which leaves a mark even if that call throws, and then the flag's value just before it is reset. SaveState then traces the flag again. When the flag is true, it also traces CompareOperations before and after ReloadDataDefinitions is ORed in. If that flag was already set, both lines show the same value, which tells the reader that the flag had been set before this save. When the mapping is unchanged, the controller is still not touched.

For the other storage types I trace the type of the provider that the base returns, or "none" for null, because the existing first line already gives the storage type. In CreateSourceTargetControl I trace the supported types and whether connections may be edited, since both shape what the user can do on the page. Both values go into locals, so what is traced is exactly what the control receives. I leave out the wizard's Provider, as I would have to check what its text form contains.

Every trace call passes one format string and one value, which is the way Tracer.WriteInfoLine is already used here. That costs an extra line where two values belong together, but it avoids relying on an overload I would have to check. I stay at info level for the same reason, although a connection of the wrong type might deserve a warning. The existing "type = {0}" line keeps its text, in case someone searches traces for it. The PostgreSQL wizard registers this page by its type, and nothing about that needs to change.

A test should pin down the three null-support cases and the usable one, checking both the trace text and that the provider still gets the same name and support. It should also check that saving with an unchanged mapping leaves CompareOperations alone, that a changed mapping adds ReloadDataDefinitions while keeping flags already set, and that MappingChanged is false after loading even if the base load raised it.

@@ -34,7 +34,10 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void LoadStateInternal(bool reload)
     {
+      Tracer.WriteInfoLine("ConnectionsPage: Load state, reload = {0}", reload);
       base.LoadStateInternal(reload);
+      // Traced before the reset, because a change raised by the base load is dropped here.
+      Tracer.WriteInfoLine("ConnectionsPage: State loaded, mapping changed before reset = {0}", sourceTargetControl.MappingChanged);
       // The flag is cleared after the base load, so only changes made after the page loads lead
       // SaveState to request a reload.
       sourceTargetControl.MappingChanged = false;
@@ -44,11 +47,15 @@
     public override void SaveState()
     {
       base.SaveState();
+      Tracer.WriteInfoLine("ConnectionsPage: Save state, mapping changed = {0}", sourceTargetControl.MappingChanged);
       // A changed mapping ORs ReloadDataDefinitions into the controller's operations, which keeps
       // any flags already set.
       if (sourceTargetControl.MappingChanged)
       {
-        ((DataComparisonWizard) Wizard).Controller.CompareOperations |= CompareOperationType.ReloadDataDefinitions;
+        var controller = ((DataComparisonWizard) Wizard).Controller;
+        Tracer.WriteInfoLine("ConnectionsPage: Compare operations before reload request = {0}", controller.CompareOperations);
+        controller.CompareOperations |= CompareOperationType.ReloadDataDefinitions;
+        Tracer.WriteInfoLine("ConnectionsPage: Compare operations after reload request = {0}", controller.CompareOperations);
       }
     }
 
@@ -58,19 +65,47 @@
       Tracer.WriteInfoLine("ConnectionsPage: Create metadata provider, type = {0}", destination.Type);
       if (destination.Type == StorageTypes.ProviderSource)
       {
-        // If the connection property is missing or is not an IDataConnection, null connection
-        // support is passed along with the name.
-        var dataConnection = destination.GetProperty(DestinationProperty.Connection) as IDataConnection;
-        return new PgSqlDatabaseMetadataProvider((string) destination.GetProperty(DestinationProperty.Name), dataConnection != null ? dataConnection.ConnectionSupport : null);
+        // If the connection property is missing or is not an IDataConnection, null connection support
+        // is passed along with the name. The trace tells these cases apart.
+        var connection = destination.GetProperty(DestinationProperty.Connection);
+        var dataConnection = connection as IDataConnection;
+        var name = (string) destination.GetProperty(DestinationProperty.Name);
+        var connectionSupport = dataConnection != null ? dataConnection.ConnectionSupport : null;
+        Tracer.WriteInfoLine("ConnectionsPage: PostgreSQL metadata provider, name = '{0}'", name);
+        Tracer.WriteInfoLine("ConnectionsPage: PostgreSQL metadata provider, connection: {0}", DescribeConnection(connection, connectionSupport));
+        return new PgSqlDatabaseMetadataProvider(name, connectionSupport);
       }
       // Every other storage type uses the base provider.
-      return base.CreateMetadataProvider(destination);
+      var provider = base.CreateMetadataProvider(destination);
+      Tracer.WriteInfoLine("ConnectionsPage: Base metadata provider = {0}", provider != null ? provider.GetType().Name : "none");
+      return provider;
+    }
+
+    // Describes the connection for the trace. The connection object itself is never formatted,
+    // because its text may contain connection details.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string DescribeConnection(object connection, object connectionSupport)
+    {
+      if (connection == null)
+      {
+        return "not set";
+      }
+      if (!(connection is IDataConnection))
+      {
+        return "not a data connection, type = " + connection.GetType().FullName;
+      }
+      return connectionSupport != null ? "connection support available" : "no connection support";
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override SourceTargetControl CreateSourceTargetControl()
     {
-      return new PgSqlSourceTargetControl(SupportedTypes, ((DataComparisonWizard) Wizard).Provider, ((DataComparisonWizard) Wizard).Controller.AllowEditConnections);
+      var wizard = (DataComparisonWizard) Wizard;
+      var supportedTypes = SupportedTypes;
+      var allowEditConnections = wizard.Controller.AllowEditConnections;
+      Tracer.WriteInfoLine("ConnectionsPage: Create source/target control, supported types = {0}", supportedTypes);
+      Tracer.WriteInfoLine("ConnectionsPage: Create source/target control, allow edit connections = {0}", allowEditConnections);
+      return new PgSqlSourceTargetControl(supportedTypes, wizard.Provider, allowEditConnections);
     }
   }
 }
